When a worker has no queued work, the next idle task is a plain random draw from the personal idle tasks, so the one they just had can come straight back. It is worse when an idle task turns out to be impossible: the replacement can be that very task, and the worker loses another pass on it. Make idle workers move to a different idle task from the one they were last given, even if queued work came in between, and never replace an impossible idle task with itself while another exists. Workers with a single idle task should behave as now.

An idle choice today comes from one place: GetDefaultTask draws an index with UnityEngine.Random.Range over the whole of _personalDefaultTasks and returns whatever sits there. It takes no argument and remembers nothing, so it has no idea what the worker has just been doing. GoToTheNextTask uses it when the queue is empty, and CantDoTask uses it when an idle task cannot be carried out.

The second caller is where this really hurts. CantDoTask receives the impossible task, checks that it is idle, and then ignores it when asking for a replacement; its own comment admits the result may be the same task. With a pool of A, B and C and B impossible, Range(0, 3) yields 0, 1 or 2, so one time in three the worker is handed B again. With only A and B it is one time in two. TaskWorker passes its current task to CantDoTask, so a repeat probably just means another fruitless check on a later pass.

The first caller has the milder form of the same flaw: a sailor can finish an idle task and be given it again at once, which makes a varied pool look less varied than it is. Both cases come down to the draw not knowing which task to stay away from, so I want to give GetDefaultTask that information and leave the decision there. Redrawing in a loop until something different comes up would also work, but it needs its own guard for a pool of one and has no fixed number of draws.

Instead I look up the avoided task's position and draw from one fewer slot, stepping over that position. For A, B, C with B avoided, the position is 1 and Range(0, 2) gives 0 or 1; 0 stays A, and 1 is moved up to 2, which is C. B cannot come out, and A and C remain equally likely. Filtering the pool into a temporary list would give the same odds, but it would allocate a list on every pick for no gain.

The two callers need different things avoided, which is why the task is a parameter. CantDoTask should avoid the task it was told about, whether or not that was the latest default. GoToTheNextTask has no such argument, so the manager has to remember the default it handed out most recently. I record that inside GetDefaultTask, so picks made through either caller count. The memory survives queued work: if the worker idles with A, does a job and becomes free again, A is still skipped. That is a simple rule and easier to explain than one that depends on what happened in between.

Some inputs must keep the full draw. Before the first pick the remembered task is null, and an impossible idle task may not belong to the pool at all; in both cases IndexOf gives -1 and every entry is eligible. A pool holding just the avoided task also has to return it, since the worker still needs something to do. An empty pool goes down the same path as before and remains a setup mistake, not something this should hide.

ClearPersonalTasks needs to forget the remembered task as well. Once the pool has been emptied, a leftover reference would serve no purpose, and if the same task object were added again it would be passed over on the first pick for no good reason. One visible consequence deserves attention: with exactly two idle tasks, workers now alternate strictly between them, because excluding the last one leaves a single candidate. That follows directly from the wish, and queued work still comes first.

Tests should pin down that, over many draws from three idle tasks, CantDoTask never sets the task it was given and both others do turn up, including when the avoided one is first or last in the pool. They should also check that consecutive idle picks differ, that a lone idle task is returned repeatedly, that an impossible task outside the pool leaves every default eligible, and that a non-idle task passed to CantDoTask still causes no replacement.

@@ -23,9 +23,17 @@
         private TaskWorker _worker;
 
         /// <summary>
-        /// Idle tasks used whenever the queue is empty; GetDefaultTask picks one at random.
+        /// Idle tasks used whenever the queue is empty; GetDefaultTask picks one at random,
+        /// avoiding a direct repeat where it can.
         /// </summary>
         private List<ITask> _personalDefaultTasks = new List<ITask>();
+
+        /// <summary>
+        /// The idle default picked most recently, or null before the first pick. Queued work in
+        /// between does not clear it.
+        /// </summary>
+        private ITask _lastDefaultTask;
+
         private ITask _killYourselfTask;
         private ITask _eatTask;
 
@@ -112,9 +120,14 @@
             GoToTheNextTask();
         }
 
+        /// <summary>
+        /// Empties the idle pool and forgets the last pick, so the first pick from a new pool is
+        /// unrestricted.
+        /// </summary>
         public void ClearPersonalTasks()
         {
             _personalDefaultTasks.Clear();
+            _lastDefaultTask = null;
         }
 
         /// <summary>
@@ -255,20 +268,34 @@
         /// </summary>
         private void GoToTheNextTask()
         {
-            ITask taskToGive = _tasksQueue.Count > 0 ? _tasksQueue.Dequeue() : GetDefaultTask();
+            ITask taskToGive = _tasksQueue.Count > 0 ? _tasksQueue.Dequeue() : GetDefaultTask(_lastDefaultTask);
 
             _worker.SetTask(taskToGive);
         }
 
         /// <summary>
-        /// Random.Range with int bounds excludes the upper bound, so with 3 idle tasks the index is
-        /// 0, 1 or 2. At least one idle task must have been added.
-        /// </summary>
-        private ITask GetDefaultTask()
+        /// Picks a random idle task other than taskToAvoid and remembers it. The whole pool is
+        /// used when taskToAvoid is null, is not in the pool, or is the only entry. Random.Range
+        /// with int bounds excludes the upper bound, so with 3 idle tasks and the one at index 1
+        /// avoided, the draw is 0 or 1 and 1 is shifted to 2. At least one idle task must have
+        /// been added.
+        /// </summary>
+        private ITask GetDefaultTask(ITask taskToAvoid)
         {
             List<ITask> personalDefaultTasks = _personalDefaultTasks;
-            int index = UnityEngine.Random.Range(0, personalDefaultTasks.Count);
-            return personalDefaultTasks[index];
+            int avoidedIndex = personalDefaultTasks.IndexOf(taskToAvoid);
+            bool canAvoid = avoidedIndex >= 0 && personalDefaultTasks.Count > 1;
+
+            int candidatesCount = canAvoid ? personalDefaultTasks.Count - 1 : personalDefaultTasks.Count;
+            int index = UnityEngine.Random.Range(0, candidatesCount);
+
+            if (canAvoid && index >= avoidedIndex)
+            {
+                index++;
+            }
+
+            _lastDefaultTask = personalDefaultTasks[index];
+            return _lastDefaultTask;
         }
 
         /// <summary>
@@ -316,14 +343,15 @@
         }
 
         /// <summary>
-        /// Only idle tasks are replaced, by a fresh random default that may be the same task. Other
-        /// impossible tasks stay current and are checked again on the next pass.
+        /// Only idle tasks are replaced, by a random default that is a different task unless the
+        /// pool holds no other. Other impossible tasks stay current and are checked again on the
+        /// next pass.
         /// </summary>
         public void CantDoTask(ITask task)
         {
             if (task.TaskParams.TaskType == TaskType.Idle)
             {
-                _worker.SetTask(GetDefaultTask());
+                _worker.SetTask(GetDefaultTask(task));
             }
         }
 
